When a screen switch fails, the player is stuck. If the requested UI is undefined or its load cannot start, the old UI stays visible but never gets input back. If the prefab cannot be loaded or lacks its switch component, the old UI is already gone and a broken instance may stay behind.

After a failed switch the previous UI should be usable again, reopened if it was closed, with its name, argument, back behaviour and shared parts. Enabled-raycast listeners, the open-start event and the beginner help should follow the returned UI. With no previous UI, nothing is reopened.

A switch has several ways to fail, and none of them currently ends in a state the player can use. OpenUI logs an error and dequeues its decider when the name is not defined or when the request is null. OpenNewUI logs and stops when the asset is missing or when the instance has no IPlaneUISwitch. The queue stays healthy in the first two cases, but the screen does not.

The cause is that input comes back in exactly one place, the end of OpenNewUI. There currentUISwitch.EnableRaycasts runs, the one-time listeners fire and the back and home targets are read from the UI's root object. A switch that ends earlier never reaches those lines. Input is probably cut at the start of every switch, since that is what this tail undoes, so any failure leaves it cut.

The failures fall into two groups that need different answers. With an undefined name or a null request, the old UI is still standing and, as the comment on PrepareNewUI says, no part has been prepared. Nothing has to be rebuilt, so it is enough to run the same restoring lines for the UI that is already there.

The second group is harder. By the time OpenNewUI finds that the asset is null or the component is missing, the old UI has been closed and currentUIName, currentUIArgument and overwrittenBackButtonAction already describe the new one. Giving input back is not enough there, because there is no UI to give it to. The old one has to be opened again from its own parameter.

One alternative is to postpone closing the old UI until the new prefab has loaded and been checked. That would avoid a rebuild, but every successful switch would then wait for the load before closing starts, and the component check needs an instance that would briefly sit beside the old UI. I prefer to leave the successful path as it is and let only the failing path pay for the extra work.

To reopen the old UI I need its parameter, so I keep it in a currentUIParameter field. It is assigned in OpenNewUI only after the UI has reached its opened state, so a UI that failed halfway can never become something to return to. Looking the parameter up again by name would also work, but the name is overwritten before the new UI opens, and a first UI that failed would then look like a valid place to go back to.

The name, argument and back override are read into locals just before they are replaced. ReopenOldUI writes them back first and only then requests the prefab, so the reopened UI sees its own argument while it prepares. That matters because the root component reads the switcher's CurrentUIArgument and casts it to the type it expects; with the failed UI's argument still in place, that cast could yield null.

Take a UI open under CardEntrance and a switch to a name the table does not hold. Under the present lines the error "undefined plane ui" is logged, the decider leaves the queue and CardEntrance stays on screen without its raycasts. Under the new lines RestoreOldUI runs between those two steps, currentUISwitch is not null, and EnableRaycasts is called with the parameter of CardEntrance. CurrentUIName is CardEntrance before and after.

Now take the same starting point and a second UI whose asset comes back null. Today CurrentUIName ends up as the second name, currentUISwitch is null, and the beginner help is asked for a screen that never appeared. With the change, currentUISwitch is null and currentUIParameter is not, so the fallback runs: CurrentUIName returns to CardEntrance, a fresh instance is opened, and the help is asked for CardEntrance. On a successful switch currentUIName equals the decider's name, so passing it to the popup changes nothing there.

The missing component needs one more step. The instance has already been created at that point, and closing probably depends on the switch rather than on the object, so nothing would remove it later. I destroy it right where the error is logged. This also applies when there is no earlier UI, which is reasonable, since an instance that cannot be driven is of no use to anyone.

For the shared parts, the fallback goes through the normal order of Prepare, CheckHide and, inside OpenNewUI, CheckShow. The one unusual thing is that the parts have been prepared for the failed UI without being shown for it before they are prepared again. I expect them to tolerate that, but it still has to be checked, above all for any part that loads something of its own in Prepare.

Some effects are visible from outside. The reopened UI is a new instance, so anything the player had entered in the old one and not stored is lost. StartOpenNewUI is raised a second time, because the fallback is an open like any other. One-time enabled-raycast listeners now also fire when input returns to a UI that was never closed; someone waiting for input to come back should not be left hanging until some later switch, and the comment on that method has to say so.

DoAfterOpenNewUI receives the parameter of the reopened UI after a fallback, because the loading screen and voice choices should belong to what is on screen. If the fallback fails as well, the switcher has no open UI, as after a failed load today, and the decider is still dequeued. I do not retry, since a second failure of a prefab that opened before suggests something a loop will not cure. If nothing has ever opened, currentUIParameter is null and no fallback is attempted.

Tests should pin down each failure from an open UI: an undefined name and a null request keep the same instance and re-enable its raycasts, while a null asset and a prefab without the component lead to a new instance under the old name and argument. They should also check that the old back override works again, that the broken instance is gone, that a failed first open reopens nothing, and that a following OpenUI call still proceeds.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// These are committed only after the new UI's parts are prepared. While the old UI is
-        /// closing, they still describe the old UI.
+        /// closing, they still describe the old UI. When the new UI fails to open and the old one
+        /// is reopened, they are set back to the old UI's values.
         /// </summary>
         private PlaneUIName currentUIName;
         public PlaneUIName CurrentUIName => currentUIName;
@@ -146,6 +147,12 @@
         public object CurrentUIArgument => currentUIArgument;
 
         /// <summary>
+        /// The parameter of the UI that last reached its opened state, or null when none has. A
+        /// failed switch does not touch it, so it always names a UI that can be returned to.
+        /// </summary>
+        private PlaneUIParameter currentUIParameter;
+
+        /// <summary>
         /// These are set together in OpenNewUI. CloseOldUI destroys the object and clears the
         /// switch.
         /// </summary>
@@ -212,6 +219,7 @@
                 if (!success)
                 {
                     Debug.LogError($"undefined plane ui: {uiName}");
+                    RestoreOldUI();
                     DequeueUIDecider();
                     yield break;
                 }
@@ -225,6 +233,7 @@
                 if (uiRequest == null)
                 {
                     Debug.LogError($"ui request is null: {uiName}");
+                    RestoreOldUI();
                     DequeueUIDecider();
                     yield break;
                 }
@@ -269,6 +278,11 @@
                 {
                     Debug.LogWarning($"### {GetType().Name} - After Complete Prepare Parts: {(Time.realtimeSinceStartup * 1000):n3}");
                 }
+
+                // Kept in case the new UI fails to open and the old one has to be reopened.
+                var previousUIName = currentUIName;
+                var previousUIArgument = currentUIArgument;
+                var previousBackButtonAction = overwrittenBackButtonAction;
 
                 currentUIName = uiName;
                 currentUIArgument = uiDecider.UIArg;
@@ -285,15 +299,27 @@
                     Debug.LogWarning($"### {GetType().Name} - After Open New UI: {(Time.realtimeSinceStartup * 1000):n3}");
                 }
 
-                // This runs even when OpenNewUI stopped early because of a load or component
-                // error.
+                // OpenNewUI leaves no switch behind after a load or component error. The old UI is
+                // already closed by then, so it is opened again from its own parameter.
+                if (currentUISwitch == null && currentUIParameter != null)
+                {
+                    Debug.LogError($"cannot open {uiName}, reopen {previousUIName}");
+
+                    uiParameter = currentUIParameter;
+                    yield return StartCoroutine(
+                        ReopenOldUI(previousUIName, previousUIArgument, previousBackButtonAction));
+                }
+
+                // This runs even when no UI could be opened because of a load or component error.
+                // After a fallback it follows the parameter of the reopened UI.
                 DoAfterOpenNewUI(uiParameter);
             }
 
             // Dequeuing lets the next waiting OpenUI call proceed.
             DequeueUIDecider();
 
-            BeginnerHelpPopup.OpenCanvasIfNeed(uiDecider.UIName, gameObject.scene);
+            // After a fallback this is the name of the reopened UI, not the one that failed.
+            BeginnerHelpPopup.OpenCanvasIfNeed(currentUIName, gameObject.scene);
         }
 
         /// <summary>
@@ -315,8 +341,62 @@
         }
 
         /// <summary>
+        /// Gives input back to the old UI when a switch is given up before that UI is closed. No
+        /// part has been prepared or hidden for the new UI at that point, so only the raycasts and
+        /// the forwarding targets need restoring. Does nothing when no UI is open.
+        /// </summary>
+        private void RestoreOldUI()
+        {
+            if (currentUISwitch == null) return;
+
+            EnableRaycasts(currentUIParameter);
+        }
+
+        /// <summary>
+        /// Opens a fresh instance of the old UI after the new one failed to open. The name,
+        /// argument and back override are set back first, so the instance prepares with its own
+        /// argument. If this fails too, no UI is open and input stays disabled.
+        /// </summary>
+        private IEnumerator ReopenOldUI(PlaneUIName uiName, object uiArgument, Action backButtonAction)
+        {
+            {
+                Debug.LogWarning($"### {GetType().Name} - Before Reopen Old UI: {(Time.realtimeSinceStartup * 1000):n3}");
+            }
+
+            currentUIName = uiName;
+            currentUIArgument = uiArgument;
+            overwrittenBackButtonAction = backButtonAction;
+
+            var uiRequest = PrepareNewUI(currentUIParameter);
+            if (uiRequest == null)
+            {
+                yield break;
+            }
+
+            // The parts were last prepared for the UI that failed, so they go through the same
+            // steps as in a normal switch.
+            CheckHideParts(currentUIParameter);
+
+            if (!uiRequest.isDone)
+            {
+                yield return null;
+            }
+
+            while (!ArePartsPrepared())
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(OpenNewUI(uiRequest, currentUIParameter));
+
+            {
+                Debug.LogWarning($"### {GetType().Name} - After Reopen Old UI: {(Time.realtimeSinceStartup * 1000):n3}");
+            }
+        }
+
+        /// <summary>
         /// Returns null without preparing any part when the parameter cannot start a request.
-        /// OpenUI then aborts.
+        /// The caller then gives up on that UI.
         /// </summary>
         private ResourceRequest PrepareNewUI(PlaneUIParameter uiParameter)
         {
@@ -435,6 +515,9 @@
             if (currentUISwitch == null)
             {
                 Debug.LogError($"cannot find {typeof(IPlaneUISwitch).Name}");
+                // CloseOldUI skips an object that has no switch, so it is removed here.
+                Destroy(currentUIObject);
+                currentUIObject = null;
                 yield break;
             }
 
@@ -488,10 +571,23 @@
                 yield return null;
             }
 
+            // Only from here on can a failed switch return to this UI.
+            currentUIParameter = uiParameter;
+
+            EnableRaycasts(uiParameter);
+        }
+
+        /// <summary>
+        /// Restores input for the open UI and the parts, and points back, system-back and home
+        /// presses at that UI. Used for a newly opened UI and for an old UI that stays open after
+        /// a failed switch. One-time listeners on onEnabledRaycast fire here.
+        /// </summary>
+        private void EnableRaycasts(PlaneUIParameter uiParameter)
+        {
             currentUISwitch.EnableRaycasts();
             onEnabledRaycast.SafeCall();
 
-            // The targets come from components on the new UI's root object. A UI without these
+            // The targets come from components on the open UI's root object. A UI without these
             // interfaces leaves the back and home buttons inert unless the decider supplied an
             // override.
             backButtonOwnerFromUI = currentUIObject.GetComponent<IBackButtonOwner>();
@@ -675,8 +771,9 @@
 
         private event Action onEnabledRaycast;
         /// <summary>
-        /// Fires once, the next time a newly opened UI reaches its opened state and raycasts are
-        /// re-enabled. Each call adds a separate listener.
+        /// Fires once, the next time raycasts are re-enabled. That is when a newly opened or
+        /// reopened UI reaches its opened state, or when the old UI gets its input back because a
+        /// switch failed before closing it. Each call adds a separate listener.
         /// </summary>
         public void AddEnabledRaycastOneTimeListener(Action callback)
         {
